While a take-object animation plays, CubyAdjustSMB does more work in every update than its result needs. It asks the animator for "TakeRobot" up to three times and for the transition state up to twice. It converts the global up axis twice for one position step. It also works out a target position even when position adjustment is switched off and nothing uses it.

Please cut this repeated and wasted work so the per-frame cost drops. The carried object must move, turn and ease exactly as it does today, including when "TakeRobot" is exactly 0.5.

OnStateUpdate runs on every frame while the state is active, so anything it repeats is paid for continuously. Most of what it repeats are calls into the engine: GetFloat with a string name, IsInTransition, the transform property, and position or rotation getters. None is expensive alone, but the same answer is fetched several times within one update, and that is the cost I want to remove.

The worst case is the easing phase. Take _isSetCubyDistance on, a normalizedTime of 0.5 against a _startNormalizeTime of 0.1, "TakeRobot" at 1, and no transition running. The distance check reads the parameter once. The adjust condition passes its time test, queries the transition, reads the parameter again and fails. The else-if then reads it a third time and queries the transition a second time. That makes three named reads and two transition queries to reach one branch. With the new lines the same frame costs one read and one query, and it still ends in the easing branch.

The second kind of waste is work whose result goes nowhere. The adjust branch rebuilds _targetPosition every frame, which takes two fetches of animator.transform, a position read, a clamp and a TransformDirection. Inside that branch the only reader is the MoveTowards call, and that sits under _adjustPosition. With the flag off, all of it is thrown away and only the rotation is applied. Moving the rebuild under the flag is safe for entry as well, because OnStateEnter assigns its own _targetPosition before it derives _deltaDistance from it.

For the branch choice I take the parameter into a local and work out two booleans, isAdjusting and isEasing, from values already in hand. Only if one of them holds do I ask about the transition. A simpler shape would query the transition up front and return early, but that adds a query on frames which need none today. With normalizedTime at 0.05, a start time of 0.1 and "TakeRobot" at 0, the present conditions never reach IsInTransition at all. The new ones do not either, and with the distance flag on they make one parameter read where there are two today.

The boundary at 0.5 needs care, because both comparisons include it. Past the start time, a value of exactly 0.5 goes to the adjust branch, since that condition is tested first. At or before the start time, the same value falls through to easing. Defining isEasing as not adjusting and at least 0.5 keeps both outcomes. During a transition neither branch runs today, and the early return gives the same result. The distance call sits ahead of that return, so it still happens during transitions whenever its own condition holds.

Sharing one read assumes that SetInteractObjDistance does not itself change "TakeRobot", because today the later conditions read the parameter after that call. Going by its name it probably only passes on a distance, but that is worth checking in the controller. The transition query stays after the call, so its order relative to the call does not move.

In the position step the up axis is converted once into a local and used for both projections. I considered folding the two projections into a single one of the difference between the rigidbody position and the new position. On paper it is the same, but the height would then be rebuilt by a subtraction and an addition, which can introduce rounding where today it is taken straight from the rigidbody. The object must keep its height, so I keep the formula and save only the conversion. The redundant transform hop on _robotTransform in the distance call goes too, as a transform's transform is itself.

The target formula exists twice, once on entering and once per frame. I put it in one private method that receives the character's transform, so each use fetches that transform once. I do not precompute the clamped offset on entering. The clamp is plain arithmetic, and computing it per call means the distance limits and offset are still read live, as they are now if somebody adjusts them while the game runs. I also leave the parameter lookup by name: once there is a single read per frame, an integer id would gain little.

In the easing branch cubyAgent, the local rotation and the smoothing factor each become one local. The factor is the same product: with _adjustSmooth at 15 and a deltaTime of 0.02 it is 0.3 before and after, so the existing comment about frame rate remains true. The local rotation is still read after the position is written.

Nothing changes for callers. They assign InteractintingObject before the animation and clear it with null, and that path is untouched. Tests should pin the branch choice at "TakeRobot" values below, at and above 0.5, on both sides of the start time, and during a transition. A case with _adjustPosition off should confirm that the rotation still advances while the position stays put, and one with it on should confirm that the target follows a character who moves after entry.

@@ -75,6 +75,15 @@
             }
         }
 
+        /// <summary>
+        /// World position in front of the character where the object should be held.
+        /// </summary>
+        Vector3 GetTargetPosition(Transform character)
+        {
+            return character.position + character.TransformDirection(_robotPositionOffset +
+                   Mathf.Clamp(_robotDistance, _minDistance, _maxDistance) * Vector3.forward);
+        }
+
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             if (_robotTransform)
@@ -97,8 +106,7 @@
 
 
                 //set target position
-                _targetPosition = animator.transform.position + animator.transform.TransformDirection(_robotPositionOffset +
-                                  Mathf.Clamp(_robotDistance, _minDistance, _maxDistance) * Vector3.forward);
+                _targetPosition = GetTargetPosition(animator.transform);
 
                 // Seconds allowed to close the gap. A 2-second clip with the defaults 0.2 and 0.1
                 // gives 0.2 s; equal normalized times give zero, which the rates below divide by.
@@ -116,31 +124,44 @@
         {
             if (_robotTransform)
             {
+                // Read once per update; every check below uses this value.
+                var takeRobot = animator.GetFloat("TakeRobot");
+
                 //Set Distanance
-                if (_isSetCubyDistance && animator.GetFloat("TakeRobot") <= 0.5f)
+                if (_isSetCubyDistance && takeRobot <= 0.5f)
                 {
                     // _animatorController comes from CustomSMB.Init, which must have run first.
                     _animatorController.SetInteractObjDistance(Vector3.ProjectOnPlane
-                        (_robotTransform.transform.position - _animatorController.adjustTargetPosition, animator.transform.up).magnitude);
+                        (_robotTransform.position - _animatorController.adjustTargetPosition, animator.transform.up).magnitude);
+                }
+
+                // At exactly 0.5 adjusting wins once the start time has passed.
+                var isAdjusting = stateInfo.normalizedTime > _startNormalizeTime && takeRobot <= 0.5f;
+                var isEasing = !isAdjusting && takeRobot >= 0.5f;
+
+                // The transition is queried at most once, and not at all when neither step is due.
+                if (!(isAdjusting || isEasing) || animator.IsInTransition(AnimatorMirror.baseLayer))
+                {
+                    return;
                 }
 
                 //Adjust Roll
-                if (stateInfo.normalizedTime > _startNormalizeTime && !animator.IsInTransition(AnimatorMirror.baseLayer) && animator.GetFloat("TakeRobot") <= 0.5f)
+                if (isAdjusting)
                 {
-                    // The target is rebuilt each frame from the character's current transform, so
-                    // it follows the character, while the rates stay those set on entering.
-                    _targetPosition = animator.transform.position + animator.transform.TransformDirection(_robotPositionOffset +
-                      Mathf.Clamp(_robotDistance, _minDistance, _maxDistance) * Vector3.forward);
-
                     if (_adjustPosition)
                     {
+                        // The target is rebuilt each frame from the character's current transform, so
+                        // it follows the character, while the rates stay those set on entering.
+                        _targetPosition = GetTargetPosition(animator.transform);
+
+                        var upAxis = AxisUtility.ToVector(Gravity.globalUpAxis);
                         var newPosition = Vector3.MoveTowards(_robotTransform.position, _targetPosition,
                                                _deltaDistance * Time.deltaTime);
 
                         // Only the horizontal part of the step is used, and the rigidbody's
                         // existing height along the global up axis is kept.
-                        _robotRigidbody.position = Vector3.ProjectOnPlane(newPosition, AxisUtility.ToVector(Gravity.globalUpAxis))
-                                + Vector3.Project(_robotRigidbody.position, AxisUtility.ToVector(Gravity.globalUpAxis));
+                        _robotRigidbody.position = Vector3.ProjectOnPlane(newPosition, upAxis)
+                                + Vector3.Project(_robotRigidbody.position, upAxis);
                     }
 
                     var newRotation = Quaternion.RotateTowards(_robotTransform.rotation, _targetRotation,
@@ -151,18 +172,22 @@
 
                 }
                 // Adjust robot
-                else if (animator.GetFloat("TakeRobot") >= 0.5f && !animator.IsInTransition(AnimatorMirror.baseLayer))
+                else
                 {
+                    var cubyAgent = _animatorController.cubyAgent;
+
                     // This lerp depends on frame rate. With _adjustSmooth 15 and deltaTime 0.02,
                     // each frame covers 30% of the remaining gap.
+                    var smooth = Time.deltaTime * _adjustSmooth;
                     _robotTransform.position =
-                        Vector3.Lerp(_robotTransform.position, _animatorController.cubyAgent.position +
-                        _animatorController.cubyAgent.TransformDirection(_localOffset), Time.deltaTime * _adjustSmooth);
+                        Vector3.Lerp(_robotTransform.position, cubyAgent.position +
+                        cubyAgent.TransformDirection(_localOffset), smooth);
 
                     // Eases the local rotation toward its nearest axis-aligned orientation
                     // relative to the parent.
-                    _robotTransform.localRotation = Quaternion.Lerp(_robotTransform.localRotation,
-                        AxisAlignedRotation.GetNearestRotation(_robotTransform.localRotation), Time.deltaTime * _adjustSmooth);
+                    var localRotation = _robotTransform.localRotation;
+                    _robotTransform.localRotation = Quaternion.Lerp(localRotation,
+                        AxisAlignedRotation.GetNearestRotation(localRotation), smooth);
                 }
 
             }
